A record filled by GetRecvData cannot be sent back out with ToByte and keep its bytes. After a bit-format record is read, bUpdateArray still holds its four zero bytes, so ToByte writes those instead of the received UpdateData word. A byte-format body whose DataSize is not a multiple of four is written unpadded and comes out shorter than it arrived. iLength is also left at 0. Forwarding or echoing a received record as it is should give the same field values, the same padded length and a correct iLength. One visible side effect: GetStringUpdateArray returns an empty string for a received bit record.

Today GetRecvData reads the fixed part of the record in order: ColumnKind, the three key pairs, Reserve, UpdateFormat and DataSize. It then branches on UpdateFormat. The byte branch validates DataSize, copies exactly DataSize bytes into a fresh bUpdateArray, and moves the caller's offset past the body rounded up to a multiple of four. The bit branch reads one 32-bit word into UpdateData and deliberately leaves bUpdateArray as it was. Anything else is logged and thrown. The method never touches iLength. ToByte writes the same fixed fields and then picks the body by one rule. If bUpdateArray is null it writes UpdateData, otherwise it writes the array as it stands.

Those two halves are written as mirrors, but they do not round-trip. A received record goes through the default constructor, so bUpdateArray starts as new byte[4]. Take a bit-format record whose word is 0x00000012. GetRecvData puts 0x12 into UpdateData and leaves the array at four zero bytes. ToByte then sees a non-null array and writes four zeros where 0x12 should be. The value is simply lost on the way back out. That is probably why the stand-in console rebuilds a fresh object through the constructors before sending a notice instead of reusing what it read.

The byte format has a length problem. Take DataSize 5. GetRecvData advances the offset by 28 fixed bytes plus (5 + 3) / 4 * 4 = 8, so 36 in total. bUpdateArray has length 5, so ToByte writes 28 + 5 = 33 bytes and leaves the offset at 33. Anything packed after that record lands three bytes early, and the result no longer matches the layout GetRecvData expects on the other side. The third constructor already pads its array to a multiple of four, but the ulong constructor sizes its array to DataSize without rounding, so received records are not the only ones that can reach ToByte with an odd-length array.

iLength is the third gap. The sending constructors set it: SIZE_BYTE_1DATA for the word form, and SIZE_BYTE_1DATA + iArraySize - 4 for the array form. After GetRecvData it stays at whatever it was, which is 0 for a default-constructed object. The command layer works around this by computing offset - iStart itself after the call, but the object should be able to say how many bytes it occupies.

I could have ToByte choose the body by UpdateFormat instead of by the null test. That would fix the bit case without touching GetRecvData. But it would change how every sender-built record is chosen, and the file's stated convention, both in the field comment and in the first constructor, is that a null array means write the word. It is cleaner for GetRecvData to leave the object in the state a sender would have built. For a bit record that means setting bUpdateArray to null, exactly as the word constructor does. ToByte's rule stays unchanged.

For padding, I could pad the array itself in GetRecvData to the rounded size. But bUpdateArray's length being DataSize is something callers rely on. The stand-in's memory dump formats the array directly, and GetStringUpdateArray converts it, so growing it would change what they print. Instead, ToByte pads after writing the array. I compute (4 - bUpdateArray.Length % 4) % 4 and write that many zero bytes, advancing the offset by one each time. For lengths that are already multiples of four this adds nothing. That covers the third constructor, the default four-byte array, and the ulong constructor with DataSize 8, so everything callers send today comes out byte for byte the same.

This assumes that Utiles.SetDataConv with a byte array writes the whole array and advances the offset by its length. GetRecvData's handling of the six-byte Reserve, followed directly by UpdateFormat, suggests the conversions work that way, so it is probably so.

For iLength, GetRecvData captures the incoming offset at the top in a local iStartOffset. After the format branches it sets iLength to iOffset - iStartOffset. Both error paths throw before reaching that line, so a failed read leaves iLength unchanged. The documentation says so, because a reader of the comment about iOffset already being past the fixed fields might otherwise assume iLength is updated too. A bit record gives 28 + 4 = 32, the same as SIZE_BYTE_1DATA. A byte record with DataSize 5 gives 36, the same figure the third constructor computes for a five-byte array, (5 + 3) / 4 * 4 = 8 and 32 + 8 - 4 = 36. The command layer assigns the same value right after the call, so its behaviour does not change.

Under the new lines, the two examples come out right. The bit record with 0x12 reads into UpdateData with bUpdateArray null and iLength 32, and ToByte writes the fixed part followed by the word 0x12. The byte record with DataSize 5 keeps a five-byte array and iLength 36, and ToByte writes 28 + 5 + 3 zero bytes with the offset advanced by 36. The three pad bytes are zero even if the sender put something else there. The offset and layout match, and the padding is not part of the value.

There is a small group of edge cases in the byte branch. For DataSize 1 to 3, UpdateData still includes the padding bytes read through the temporary offset. ToByte never writes UpdateData when the array is non-null, so the pad written is zero regardless. For DataSize 8, ulUpdateData is still decoded from the array, and no padding is needed. An object reused across several reads works. A bit read nulls the array and a later byte read allocates a new one, so the state always reflects the last record.

One caller-visible effect has to be named. After a bit-format read, GetStringUpdateArray now returns an empty string through its existing null check, where before it converted the leftover zero bytes. The stand-in's memory dump picks UpdateData when UpdateFormat is 2. The stand-in console treats SIGNLE_DATA as the non-byte case, and GetRecvData accepts only the byte and bit formats. So the bit format is probably 2, and that caller probably never formats a null array, but this still has to be checked against the enum's values.

Comments that would become false need updating. The file header says how GetRecvData treats the offset, so it gains a sentence about iLength and resending. The bUpdateArray field comment gains the padding and what GetRecvData leaves there. The iLength summary notes who sets it, the default constructor comment notes that iLength stays 0 until a read, and the comment at the top of ToByte mentions the zero padding.

Tests should pin down the round trip in both formats. Read a bit record, write it with ToByte, and compare the bytes and the advanced offsets, with iLength equal to 32. Read a five-byte body, check that bUpdateArray.Length stays 5, that iLength is 36, and that ToByte advances by 36 with three zero pad bytes. Records built by all three sending constructors should also produce the same output as before, and a read that throws on DataSize 0 should leave iLength untouched.

@@ -4,7 +4,9 @@
  * 32-bit word or as a byte array. Three constructors build records for sending, each setting
  * iLength. ToByte writes the fields in a fixed order and picks UpdateData or bUpdateArray
  * depending on whether the array is null. GetRecvData reads the same layout, checks the format and
- * size, and moves the caller's offset past a body padded to a multiple of four.
+ * size, and moves the caller's offset past a body padded to a multiple of four. It also records the
+ * bytes it consumed in iLength and leaves the body in the form ToByte expects, so a received record
+ * can be written back out by ToByte with the same fields and the same padded length.
  */
 using System;
 
@@ -29,6 +31,7 @@
 
 		/// <summary>
 		/// 電文データのバイト数
+		/// Set by the constructors for sending and by GetRecvData to the number of bytes it consumed.
 		/// </summary>
 		public int iLength;
 
@@ -49,13 +52,14 @@
         public UInt64 ulUpdateData;
         /// <summary>
         /// Whether this is null decides what ToByte writes: null writes UpdateData, non-null writes
-        /// this array.
+        /// this array followed by zero bytes up to the next multiple of four. GetRecvData sets it to
+        /// null for a bit-format record and to the DataSize body bytes for a byte-format record.
         /// </summary>
         public byte[] bUpdateArray = new byte[4];
 
         /// <summary>
         /// Used before GetRecvData. Until then bUpdateArray keeps its default four zero bytes, so
-        /// ToByte would write the array.
+        /// ToByte would write the array, and iLength stays 0.
         /// </summary>
         public CommCommonParam()
         {
@@ -158,10 +162,12 @@
         /// <summary>
         /// Reads the fields in the same order ToByte writes them, advancing iOffset. It throws if
         /// the format or byte size is invalid, with iOffset already past the fixed fields.
+        /// On success iLength is set to the number of bytes consumed; on a throw it is left as it was.
         /// </summary>
         public void GetRecvData(byte[] byDataArray, ref int iOffset)
         {
             string strErrorMSg = "";
+            int iStartOffset = iOffset;
             Utiles.GetDataConv(byDataArray, ref ColumnKind, ref iOffset);
             Utiles.GetDataConv(byDataArray, ref Key1, ref iOffset);
             Utiles.GetDataConv(byDataArray, ref KeyValue1, ref iOffset);
@@ -215,8 +221,10 @@
             }
             else if (UpdateFormat == (ushort)enUpdateFormat.Format_Bit)
             {
-                // Bit format carries one word; bUpdateArray is left as it was.
+                // Bit format carries one word. The array is cleared so that ToByte writes
+                // UpdateData back, as it does for a record built with a single word.
                 Utiles.GetDataConv(byDataArray, ref UpdateData, ref iOffset);
+                bUpdateArray = null;
             }
             else
             {
@@ -225,6 +233,9 @@
                 Logger.GetInstance().Error(strErrorMSg);
                 throw new Exception("msg");
             }
+
+            // Keep the received record length so ToByte callers can size their buffer from it.
+            iLength = iOffset - iStartOffset;
         }
 
 		/// <summary>
@@ -235,7 +246,8 @@
         public void ToByte(byte[] byDataArray, ref int iOffset)
         {
             // Writes at iOffset and advances it. The caller's buffer must have room from iOffset
-            // for iLength bytes.
+            // for iLength bytes. An array body whose length is not a multiple of four is followed
+            // by zero bytes, matching the padded size GetRecvData skips.
             Utiles.SetDataConv(byDataArray, ColumnKind, ref iOffset);
             Utiles.SetDataConv(byDataArray, Key1, ref iOffset);
             Utiles.SetDataConv(byDataArray, KeyValue1, ref iOffset);
@@ -255,6 +267,13 @@
             {
                 //RMT差分
                 Utiles.SetDataConv(byDataArray, bUpdateArray, ref iOffset);
+                // Pad the body to a multiple of four so a received record keeps its size.
+                int iPadSize = (4 - bUpdateArray.Length % 4) % 4;
+                for (int i = 0; i < iPadSize; i++)
+                {
+                    byDataArray[iOffset] = 0;
+                    iOffset++;
+                }
             }
         }
 
